The booking test only tidies up after its last assertion. If any earlier check or wait fails, the trip stays running on the shared server, and the booking and the sign-in stay in the store, so later tests can fail for a reason that isn't theirs. Please make the clean-up happen however a test ends, provided the app got started.

Nothing checks the step before booking either. Add a case showing that opening a highlight and seeing its price books nothing until the button is tapped. Keep every check the existing test makes.

The existing test is one long method, and its clean-up is its last block: disconnect the car's TCP process, send "cancel" to the server, reset the active booking, delete the booked history, and delete the user if nobody was signed in before. All of it sits after the final assertion on the toast. An xUnit assertion throws, and the waits in TestEnvironment.Until presumably throw as well when their time is up, so any failure on the way skips the whole block.

That matters because the server comes from a fixture, _fixture.Server, which is probably shared by every class in the same collection. A trip left running there is more than untidy. The test itself looks for a trip with the signed-in phone that is not over, and takes it with Single. If a stale trip of the same phone is around, the wait for the booking is satisfied at once, and Single either picks the stale trip or throws on two. The reader then chases a failure far from its cause.

The second gap is in what is covered. The method goes from the price on the confirmation straight to tapping the booking button, and only then looks at the trips on the server. If the app ever sent the booking while merely showing the price, the wait for the trip would still pass, since it asks whether a trip is there and not when it came. The point of a confirmation is that nothing is ordered before it, so this deserves its own case.

For the clean-up I weigh a try/finally around the body against Dispose on the test class. A finally works, but it indents the whole method one level deeper and has to be repeated for each new case. xUnit builds a fresh instance of the class per test and calls Dispose after it, passed or failed, so IDisposable gives both cases the same ending with one piece of code. If Dispose itself throws after a failed test, xUnit reports both errors, so the first one is not hidden.

Dispose needs to know what the method kept in a local, namely whether somebody was signed in before. I move that to a field, and the list of logged calls too, because the opening steps and the later checks now live in different methods. The field is a nullable bool. With a plain bool, a start that throws would leave it false, and the clean-up would read this as "was not signed in" and delete the user. Null means that the app never got through its start, and then Dispose returns without touching anything.

The clean-up also has to cope with tests that end early. A test may stop before the booking page exists or before anything is booked, so the page, its TCP process and the active booking are reached with null-conditional access. "cancel" is sent only when a trip of this phone is running. What the server does with "cancel" when it has no trip I would have to check, and asking first avoids the question. The trip check runs before the user is deleted, because it reads the phone from SessionStore.User.

Two runs show the difference. Say the final toast assertion fails with the trip still running and nobody signed in beforehand. Today the method leaves at that line: the trip stays, the history stays, the user stays. With Dispose, _wasSignedIn is false and TripIsRunning() gives true, so "cancel" goes out, the booking is reset, and both the history and the user are deleted. In the new price-only case TripIsRunning() gives false, so no "cancel" is sent, while the rest of the clean-up still runs.

Both cases need the same opening: start signed in, pick the highlight, wait for the price and find it on a label. Rather than copy it, I let it become a private method that returns the confirmation view model. The check of the logged CheckPriceAndSaleOffCodeV6 request and the check that a label shows the price stay inside it, so both cases make them. It returns the view model and not the price text because the booking case needs the button's command as well, and can read the text from the same object.

The new case then pins down three things once the price is on the screen: no trip of this phone is running on the server, the booking page still shows the very same confirmation, and no "TCP <- 1209" line has been logged. The last one is the message whose car type and price the booking case compares with the trip, so I take it to belong to a placed booking. That the app never sends it earlier is probably so, but is worth confirming on the first run.

This is a look at one moment, not a proof for all time: a booking sent a little later would slip through. I accept that. A fixed sleep would slow the suite and still guess at a duration, and a booking triggered by opening the page or by asking the price has most likely left its mark by the time the price is drawn. The check on the log narrows the gap further, as it catches a message even before a trip exists.

The booking case keeps its name, its assertions and their order. The wait for the trip uses the same condition as before, now through TripIsRunning, and the tap goes to the same main page. On a passing run the clean-up steps happen in the order they have today, because the trip is still running when the car has only just arrived. The log is read under the lock that the writer takes, since server lines can probably arrive from another thread while the list is being searched.

@@ -23,24 +23,26 @@
 {
     // Book a taxi from a highlight of the home tab at the price shown for it, then wait for the car the server assigns.
     [Collection(ServerCollection.Name)]
-    public class BookingJobTests
+    public class BookingJobTests : IDisposable
     {
         private const string Phone = "0907654321";
         private readonly ServerFixture _fixture;
+        private readonly List<string> _calls = new List<string>();
+        // Null until the app has started.
+        private bool? _wasSignedIn;
 
         public BookingJobTests(ServerFixture fixture)
         {
             _fixture = fixture;
         }
 
-        [Fact]
-        public void BookFromAHighlightAndWaitForTheCar()
+        // Start the app, tap the highlight and wait until the confirmation shows its price.
+        private BookingConfirmFragmentWeldeMexViewModel OpenConfirmFromTheHighlight()
         {
             var server = _fixture.Server;
-            var calls = new List<string>();
-            server.Log = line => { lock (calls) calls.Add(line); };
+            server.Log = line => { lock (_calls) _calls.Add(line); };
             Geolocation.SetLocation(21.0245, 105.8570);
-            var wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
+            _wasSignedIn = TestEnvironment.StartSignedIn(server, Phone);
 
             var dashboard = TestEnvironment.Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<DashboardTabViewJalbeTorViewModel>().First();
             TestEnvironment.Until(() => dashboard.HighLightPlaces.DataSet.Count > 0, "the highlights");
@@ -52,13 +54,40 @@
 
             // The confirm panel, laid out on the screen, asks the highlight's price and shows it.
             TestEnvironment.UntilPriced();
-            Assert.True(TestEnvironment.Logged(calls, "HTTP CheckPriceAndSaleOffCodeV6", FormattableString.Invariant($"\"ToCoordinate\":{{\"Lat\":{highlight.Lat},\"Lng\":{highlight.Lng}}}")));
-            var page = Application.Current.MainPage;
+            Assert.True(TestEnvironment.Logged(_calls, "HTTP CheckPriceAndSaleOffCodeV6", FormattableString.Invariant($"\"ToCoordinate\":{{\"Lat\":{highlight.Lat},\"Lng\":{highlight.Lng}}}")));
             var confirm = (BookingConfirmFragmentWeldeMexViewModel)TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel;
             var price = confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.PriceEstimate.Text;
-            Assert.Contains(TestEnvironment.Tree(page).OfType<Label>(), l => l.Text == price);
-            TestEnvironment.Tap(page, confirm.Property.BookingButton.Command);
-            TestEnvironment.Until(() => server.State.Trips.Values.Any(t => t.Phone == SessionStore.User.Phone && !t.IsOver), "the booking on the server");
+            Assert.Contains(TestEnvironment.Tree(Application.Current.MainPage).OfType<Label>(), l => l.Text == price);
+            return confirm;
+        }
+
+        private bool TripIsRunning()
+        {
+            return _fixture.Server.State.Trips.Values.Any(t => t.Phone == SessionStore.User.Phone && !t.IsOver);
+        }
+
+        [Fact]
+        public void ThePriceOfAHighlightBooksNothing()
+        {
+            var confirm = OpenConfirmFromTheHighlight();
+
+            // Until the booking button is tapped, the price is only shown: no trip, no booking message, no waiting view.
+            Assert.False(TripIsRunning());
+            Assert.Same(confirm, TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel);
+            lock (_calls)
+            {
+                Assert.DoesNotContain(_calls, line => line.Contains("TCP <- 1209"));
+            }
+        }
+
+        [Fact]
+        public void BookFromAHighlightAndWaitForTheCar()
+        {
+            var server = _fixture.Server;
+            var confirm = OpenConfirmFromTheHighlight();
+            var price = confirm.ConfirmBookingProperty.ActiveVehicleTypeModel.PriceEstimate.Text;
+            TestEnvironment.Tap(Application.Current.MainPage, confirm.Property.BookingButton.Command);
+            TestEnvironment.Until(() => TripIsRunning(), "the booking on the server");
             var trip = server.State.Trips.Values.Single(t => t.Phone == SessionStore.User.Phone && !t.IsOver);
             // Booked with the code the server suggested, the price shown is the one charged after it.
             Assert.Equal("CHAOBAN", trip.SaleOffCode);
@@ -66,7 +95,7 @@
             TestEnvironment.Until(() => TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel is WaitDriverFragmentViewModel, "the waiting view");
             var waiting = (WaitDriverFragmentViewModel)TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ActiveFragmentViewModel;
             Assert.Equal(Shared.Business.Utilities.UiUtils.GetDisplayAddress(SessionStore.ActiveBooked.SrcAddress), waiting.FromAddress);
-            Assert.True(TestEnvironment.Logged(calls, "TCP <- 1209", $"\"CarType\":{trip.VehicleType.Id},\"Price\":{trip.Price - trip.Discount},"));
+            Assert.True(TestEnvironment.Logged(_calls, "TCP <- 1209", $"\"CarType\":{trip.VehicleType.Id},\"Price\":{trip.Price - trip.Discount},"));
 
             server.Command("next");
             server.Command("next");
@@ -85,13 +114,25 @@
 
             TestEnvironment.Until(() => booked.State == BookedStep.Invite, "the car's arrival");
             Assert.Equal(string.Format(booked.Resource.BookCaughtUserDescriptionContract, booked.VehicleInfo.VehicleNo), Toast.LastMessage);
+        }
 
-            // Leave the store as found: no trip running, and signed out if it was not signed in.
-            TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>().ViewCarTcpProcess.DisconnectAll();
-            server.Command("cancel");
-            SessionStore.ActiveBooked.ResetWhenFinishBooking();
+        // Leave the store as found, however the test ended: no trip running, and signed out if it was not signed in.
+        public void Dispose()
+        {
+            if (_wasSignedIn == null)
+            {
+                return;
+            }
+
+            TestEnvironment.CurrentPage<BookingPageOfNewUiViewModel>()?.ViewCarTcpProcess?.DisconnectAll();
+            if (TripIsRunning())
+            {
+                _fixture.Server.Command("cancel");
+            }
+
+            SessionStore.ActiveBooked?.ResetWhenFinishBooking();
             BookedHistoryDao.DeleteAll();
-            if (!wasSignedIn)
+            if (_wasSignedIn == false)
             {
                 UserDao.DeleteAll();
             }
